When the stroke or fill swatch opens the shared color panel, the panel takes the swatch's color once and never again. If the user leaves the panel open and selects a different object, the swatch updates but the panel keeps the old color. The next nudge of a slider then applies a color derived from the previous object. The open panel should follow the current selection's stroke or fill color, whichever it is editing. It must not echo its own changes back, and it must stop following when the drawing changes.

ShowColorPanel records which swatch was clicked in pickingLineColor and sets NSColorPanel.SharedColorPanel.Color from the swatch's CGColor. It then shows the panel. Nothing updates that color afterwards. The swatches are bound one-way to SelectionStrokeColor and SelectionFillColor on the SelectionManager, so they follow the selection. The panel is not part of any binding, so it does not. colorPickerAction converts the panel's color back with SKColorToCGColorConverter.ConvertBack. It writes the result into whichever selection color pickingLineColor names. The panel is an editor that was seeded once and then goes stale.

Here is an example. The user opens the stroke swatch while a red rectangle is selected, so the panel shows red. They click a blue ellipse. The stroke swatch turns blue through its binding, but the panel still shows red. Dragging the brightness slider a little now sends a slightly darker red to colorPickerAction, and the ellipse's stroke becomes reddish. With the change, selecting the ellipse moves the panel to blue first, so the same drag gives a slightly darker blue.

The selection manager already drives bindings by property name, so it almost certainly raises PropertyChanged. I listen to that event for as long as a drawing is bound. I subscribe in InitBindings next to the swatch bindings, and I add the matching unsubscribe to cleanupOnDrawingChange. That follows the pattern every other binding in the controller uses. RemoveDrawingBindings, reached from the Drawing setter, then detaches the handler before the field changes, including when Drawing is set to null. I reach the event through an INotifyPropertyChanged cast and subscribe only if the cast succeeds. That way I depend only on the interface and not on a concrete event declaration.

Another idea the code suggests is to bind the panel's Color through dataBindingManager, the way the swatches are bound. That does not fit here. Which source property the panel should follow depends on pickingLineColor at the moment of the change. The panel is also shared and may be showing something unrelated while it is hidden. A plain handler can choose between SelectionStrokeColor and SelectionFillColor on each event and can do nothing when the panel is not visible. When the panel is hidden, ShowColorPanel reseeds it anyway on the next swatch click.

Inside the handler I read the color from the selection manager, not from the swatch. Both the swatch binding and my handler react to the same event, and I should not assume which one runs first. I convert the color with SKColorToCGColorConverter.Convert, the forward counterpart of the ConvertBack call the file already makes. I use a fully qualified CoreGraphics.CGColor cast, which avoids a new import.

Feedback is the main hazard. colorPickerAction writes SelectionStrokeColor, which raises PropertyChanged, which would reset the panel's color during the user's own drag. Setting the panel's color in code might also send the panel's action, depending on AppKit. One private flag covers both directions. colorPickerAction returns early if the flag is set, and otherwise sets it around its write, so the handler ignores the echo. The handler sets the flag around its own assignment to the panel, so an action fired by that assignment is ignored. Changes to other properties, such as SelectionStrokeWidth, fail the property-name check and leave the panel alone.

Some edge cases remain. ForceBindingUpdates calls ManuallyFireSelectionChangedEvent. That probably raises the color properties too, so binding a new drawing while the panel is open also resyncs it. That is the desired outcome. When pickingLineColor is false, only SelectionFillColor changes matter. So if the fill swatch opened the panel, a stroke color change on the selection leaves the panel as it is. The swatch click handlers, SetSharedControlsTarget and every other binding keep their current behavior. The Drawing setter called by the main window controller also keeps its current behavior.

A test should cover three things. With the panel visible in stroke mode, raising SelectionStrokeColor with a new value sets the panel to that color. With the panel hidden, or in fill mode, the same event leaves the panel unchanged. Invoking colorPickerAction writes the color exactly once and does not reset the panel. After Drawing is replaced, events from the old selection manager no longer reach the panel.

@@ -98,6 +98,11 @@
         /// the fill color.
         /// </summary>
         private bool pickingLineColor;
+        /// <summary>
+        /// True while this controller is itself writing a color, either from the panel into the
+        /// selection or from the selection into the panel, so the other direction ignores the echo.
+        /// </summary>
+        private bool syncingColorPanel;
 
         /// <summary>
         /// Set in PrepareForSegue; the Drawing setter keeps it in step afterwards.
@@ -255,6 +260,16 @@
                 this.dataBindingManager.RemoveBinding(fillColorButton_binding);
             };
 
+            // ColorPanel: keep an open color panel on the selection's current stroke or fill color.
+            var selectionNotifier = this.Drawing.SelectionManager as INotifyPropertyChanged;
+            if (selectionNotifier != null) {
+                selectionNotifier.PropertyChanged += this.SelectionManager_PropertyChanged;
+
+                this.cleanupOnDrawingChange += () => {
+                    selectionNotifier.PropertyChanged -= this.SelectionManager_PropertyChanged;
+                };
+            }
+
             // LayersOutlineView
             this.layerViewModelToRowIndexConverter = new LayerViewModelToRowIndexConverter();
 
@@ -340,6 +355,30 @@
             }
         }
         
+        private void SelectionManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the color the panel is editing matters, and only while the panel is on screen;
+            // a hidden panel is seeded again from the swatch in ShowColorPanel.
+            string editedProperty = this.pickingLineColor ? "SelectionStrokeColor" : "SelectionFillColor";
+            if (this.syncingColorPanel || e.PropertyName != editedProperty) {
+                return;
+            }
+
+            NSColorPanel colorPanel = NSColorPanel.SharedColorPanel;
+            if (!colorPanel.IsVisible) {
+                return;
+            }
+
+            // Read from the selection manager rather than the swatch, because the swatch binding
+            // may not have handled this same event yet.
+            var selectionManager = this.Drawing.SelectionManager;
+            var color = this.pickingLineColor ? selectionManager.SelectionStrokeColor : selectionManager.SelectionFillColor;
+
+            this.syncingColorPanel = true;
+            colorPanel.Color = NSColor.FromCGColor((CoreGraphics.CGColor) ValueConverters.SKColorToCGColorConverter.Convert(color));
+            this.syncingColorPanel = false;
+        }
+
         // Force bindings to refresh visual representation to guarantee that UI is representative of Drawing.
         private void ForceBindingUpdates()
         {
@@ -392,11 +431,19 @@
             // bindings use.
             SKColor newColor = (SKColor) ValueConverters.SKColorToCGColorConverter.ConvertBack(panel.Color.CGColor);
             
+            // The panel may send its action when its color is set from the selection; that color
+            // already is the selection's, so nothing is written back.
+            if (this.syncingColorPanel) {
+                return;
+            }
+
+            this.syncingColorPanel = true;
             if (this.pickingLineColor) {
                 this.Drawing.SelectionManager.SelectionStrokeColor = newColor;
             } else {
                 this.Drawing.SelectionManager.SelectionFillColor = newColor;
             }
+            this.syncingColorPanel = false;
         }
 
         partial void AddLayerButtonClick(NSButton sender)
